When a view model writes a property of its domain object, it has no way to learn what happened. A failed write is logged and rolled back, and to the caller it looks just like a success, so an editor can go on showing a value that was never stored. Derived view models should be able to tell three cases apart: the value was written, it was already there, or the write failed. Numbers, structs and strings equal to the stored value should count as already there and no longer be written again. Failures must still not throw, and existing calls must keep compiling.

SetPropertyOfObject returns void, and it ends in one of three quite different ways. It finds the value already present and commits without writing, it writes and commits, or it catches an exception, logs it and rolls back. The caller gets the same silence each time. The catch block is deliberate about not rethrowing, and I want to keep that, but it leaves a derived view model unable to react when its edit did not reach the domain object.

The least disruptive way to report this is through the return value. Rethrowing would turn a quiet failure into an exception in code that has never had to expect one. A plain bool would have to fold two of the three endings together: either "already there" looks like a failure, or it looks like a write. A small enum, PropertyChangeResult with Unchanged, Changed and Failed, gives each exit its own name. I nest it in VMBase as protected, because only derived view models can call the method anyway.

Reporting Unchanged honestly brings up the existing comparison. The current value comes from property.GetValue as object, and value is a parameter of type object, so the == between them compares references. For a number or a struct both sides are boxes, and two separate boxes are never the same reference, even when their contents match. The early exit therefore practically never fires for value types, and a Changed result built on it would be wrong in exactly the most ordinary case.

Take an integer property that holds 5 and a caller that passes 5. Under the present lines the two boxes differ, the condition is false, and SetValue writes 5 over 5 before the commit. With the new comparison the contents are equal, so the method commits without writing and returns Unchanged. If the caller passes 7 instead, both versions write it and commit, and the new one also returns Changed. An unknown property name still makes property null, so the GetValue call throws inside the try. That is logged and rolled back as before, and now comes back as Failed.

I do not want to call Equals on everything, though. A class may define equality by content while the caller really means to swap one instance for another, and skipping that write would silently keep the old object. So IsSameValue compares by content only when the current value is a ValueType or a string, and falls back to ReferenceEquals for all other objects and for a null current value. For those the decision to write is the same as today. A value of a different numeric type, such as an int passed to a long property, is not equal under Equals, so it still goes to SetValue and counts as Changed.

The visible side effect is that equal values and strings are no longer written again. Anything that relied on such a redundant write, for example to trigger a change event in the domain object, would stop seeing it; that is probably nobody, but it is worth checking. VMFrame reads a property as a ValueType and later passes a frame back through this method. If that struct defines its own Equals with a tolerance, very small changes would count as equal, so its equality also has to be checked.

VMFrame also calls the method as a plain statement, which stays valid when the return type is no longer void. Another limit belongs in the documentation: newTransaction may be false because a transaction was already open, and then Changed only means that the value was written inside it. Whoever owns that transaction can still discard it, so the returns text says so. The comment in the catch block also needs to say that the result is where callers learn of a failure.

A test should pin down all three results through a small derived class: a different number gives Changed and is stored, an equal number and an equal but separately built string give Unchanged without the setter running, and an unknown property name or a throwing setter gives Failed without an exception escaping. One more case should replace an object with another instance that is equal by content and expect Changed, since that guards the reference comparison for ordinary classes.

@@ -24,6 +24,21 @@
         /// Reference to all IActive-Devices stored in Session state (NC Active)
         /// </summary>
         protected IObjectStore objectStore;
+
+        /// <summary>
+        /// Outcome of writing a property of the domain object.
+        /// </summary>
+        protected enum PropertyChangeResult
+        {
+            /// <summary>The property already had the value; nothing was written.</summary>
+            Unchanged,
+
+            /// <summary>The value was written.</summary>
+            Changed,
+
+            /// <summary>The write failed and was rolled back.</summary>
+            Failed
+        }
 
         private MessageLogger logger = null;
 
@@ -97,7 +112,11 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
-        protected void SetPropertyOfObject(string propertyName, object value)
+        /// <returns>
+        /// whether the value was written, was already there or could not be written. If a transaction
+        /// was already open, a written value only lasts when that transaction is committed.
+        /// </returns>
+        protected PropertyChangeResult SetPropertyOfObject(string propertyName, object value)
         {
             // The returned flag records whether this call opened the transaction; it is passed on
             // to both commit and rollback.
@@ -105,24 +124,44 @@
             try
             {
                 var property = this.domainObject.GetType().GetProperty(propertyName);
-                if (property.GetValue(this.domainObject, null) == value)
+                if (IsSameValue(property.GetValue(this.domainObject, null), value))
                 {
                     objectStore.CurrentTransactionDomain.CommitTransaction(newTransaction);
-                    return;
+                    return PropertyChangeResult.Unchanged;
                 }
 
                 property.SetValue(this.domainObject, value, null);
 
                 // Make the changes active
                 objectStore.CurrentTransactionDomain.CommitTransaction(newTransaction);
+                return PropertyChangeResult.Changed;
             }
             catch (Exception e)
             {
                 // Any failure, including an unknown property name, is logged and rolled back
-                // rather than rethrown, so callers never see an exception.
+                // rather than rethrown; callers learn of it only from the result.
                 DebugLogger.WriteError(e);
                 objectStore.CurrentTransactionDomain.RollbackTransaction(newTransaction);
+                return PropertyChangeResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property already holds the value to write. Value types and strings are
+        /// compared by content, all other objects by reference.
+        /// </summary>
+        /// <param name="current">The current value of the property.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns><c>true</c> if the value does not have to be written</returns>
+        private static bool IsSameValue(object current, object value)
+        {
+            // Value types arrive boxed, so comparing references would never find them equal.
+            if (current is ValueType || current is string)
+            {
+                return current.Equals(value);
+            }
+
+            return ReferenceEquals(current, value);
         }
 
         /// <summary>
